A battle pass row can carry a reward array that is empty, has only one entry, or holds zeros, but the reward screens read index 0 and index 1 directly, so such a row fails or shows a meaningless reward. Each row should be able to say, separately for the free, paid and top paid tiers, whether it has a usable reward. Existing members keep working as they do now.

The row hands out its reward data raw. The ToppaidReward getter, for instance, simply returns _ToppaidReward, with nothing beside it to say whether the content makes sense. Callers treat these arrays as a pair: the pass item view passes ToppaidReward[0] and ToppaidReward[1] to DropGoldCount, does the same with paidReward, and reads freeReward[0] for its icon. The first entry is probably an item id and the second a count. Nothing guarantees that a tier was filled in that way, and every reader would have to know the rule to protect itself.

I want that rule to live on the row, because the row owns the arrays and there are three tiers with the same shape. One private static check, IsUsableReward, takes an array and decides; three read-only properties, hasFreeReward, hasPaidReward and hasToppaidReward, apply it to their own fields. The alternative is to have the getters substitute a padded array such as {0, 0} when the data is short. That would stop the index error, but it would turn a missing reward into a fake one with id zero, and it would change what existing readers receive. Keeping the getters untouched and adding a question next to them is safer.

The check returns false for a null array or one with fewer than two entries, and otherwise requires both of the first two values to be above zero. Take a ToppaidReward of {9}: today reading index 0 gives 9 and reading index 1 throws IndexOutOfRangeException, with no hint beforehand other than the array's length. With the new property, hasToppaidReward is false for that row, so a caller can hide the slot before indexing. For {9, 1} it is true, and the getter still returns the same array.

Null matters even though Unity normally fills serialized arrays, since a row constructed in code can have fields that were never assigned. The length test has to come before any indexing, and the || order ensures that null is settled before Length is touched. Zeros are rejected because a tier left blank in the table is probably exported as {0, 0}; that an id of zero never names a real item still has to be checked against the item table. Entries past the second are ignored, so {9, 1, 12, 3} counts as usable on the strength of its first pair, matching how the views read it.

Because the additions are computed properties without backing fields, serialized rows are unaffected. The screens do not benefit until they ask the new properties before indexing, which is a separate step. A test should pin null, {}, {9}, {0, 0}, {9, 0} and {0, 5} as false and {9, 1} as true for each tier, and should fill the tiers differently within one row so that a property reading the wrong field is caught.

@@ -45,6 +45,19 @@
 		/// <summary type="int">关键节点</summary>
 		public int keyNode { get { return _KeyNode; } }
 
+		/// <summary>
+		/// True when freeReward can be read at [0] and [1] and both values are positive.
+		/// </summary>
+		public bool hasFreeReward { get { return IsUsableReward(_FreeReward); } }
+		/// <summary>
+		/// True when paidReward can be read at [0] and [1] and both values are positive.
+		/// </summary>
+		public bool hasPaidReward { get { return IsUsableReward(_PaidReward); } }
+		/// <summary>
+		/// True when ToppaidReward can be read at [0] and [1] and both values are positive.
+		/// </summary>
+		public bool hasToppaidReward { get { return IsUsableReward(_ToppaidReward); } }
+
 		public override string ToString()
 		{
 			// type 2, condition 40, freeReward {7}, paidReward {} and ToppaidReward {9, 1} show
@@ -84,6 +97,19 @@
 		}
 		
 		/// <summary>
+		/// A reward array is read as a pair, [0] and [1]. A missing, short or zeroed pair is no
+		/// reward; entries after the first two are not looked at.
+		/// </summary>
+		private static bool IsUsableReward(int[] reward)
+		{
+			if (reward == null || reward.Length < 2)
+			{
+				return false;
+			}
+			return reward[0] > 0 && reward[1] > 0;
+		}
+		
+		/// <summary>
 		/// A reference null test, which lets if (row) follow a Get call.
 		/// </summary>
 		public static implicit operator bool(DYFF_BattlePassItem item)
